The third flame picture always paints in the same fixed colours: dark red, orange and yellow, with a black line round each layer. A program that wants a blue gas flame, a dimmed one or a version without the black lines has no way to ask for it, and at small sizes those lines take up much of the drawing. Let callers choose the fill colour of each of the three layers and the colour of the outline, and let them leave the outline out altogether. A flame on which nothing is chosen must look exactly as it does today.

Paint draws three layers, and for each one it writes literal values into the shared brush and pen before it builds the points. The outer layer gets alpha 255 with red 191, the middle one gets (255, 204, 0), the inner one gets (255, 255, 0), and the pen is set to opaque black every time. Nothing the caller holds takes part in those assignments, so the look of the flame is fixed at the moment the method is written.

A caller cannot get round this from outside, or from a derived class, by preparing the shared fields first. Whatever colour _b or _p carries when Paint starts is overwritten at the head of each block. That overwriting is right in itself, because the fields are reused from layer to layer and a colour would otherwise leak into the next one. What is missing is a place where the wanted colours live between calls.

The outline deserves its own switch. The pen width is zero, which GDI+ draws as one device pixel whatever the scaling. The drawing box is 273 by 999, so at a tenth of that size the whole flame has to fit in about 27 pixels across, and three nested outlines each still claim a full pixel on both sides. At that size the black lines compete with the fills, and a caller may well want the fills alone.

I keep the four colours and the switch as private fields on this class, each with a public property, and have Paint read them where the literals stand now. The properties are OuterColor, MiddleColor, InnerColor, OutlineColor and Outlined. The names follow the words the comments already use for the layers, so someone reading the method can match each property to its block without a table.

Another route is an overload of Paint that takes the colours as arguments. I decide against it because Paint is an override taking only a Graphics, and code that handles pictures through the SVG base type probably calls exactly that form. Such code would never reach the overload. State on the object works with the existing call: whoever creates the flame sets its colours, and whoever paints it need not know.

A single array of three colours would be shorter, but it raises questions that separate properties do not. Its length would have to be checked, its order explained, and a caller could change an element behind the object's back. Color is a value type, so a property per layer hands out a copy and has no such loose ends. The cost is some repetitive accessor code, which I accept.

The defaults go into field initialisers and not into the constructor. They sit next to the declarations, and in C# they run before any base constructor, so the fields hold the standard colours even if construction in the base were ever to paint. The constructor can then stay concerned with the two sizes. The values are the same literals that Paint uses now, moved unchanged.

For a flame on which nothing is set, the sequence on the Graphics is therefore the same as before. The brush receives (255, 191, 0, 0), the pen (255, 0, 0, 0), the polygon is filled and then outlined, and the same happens with the orange and yellow values. With OuterColor set to (255, 0, 0, 191), the present code has nowhere to take that value from and fills the largest layer in dark red; the new code puts it into _b and fills that layer in dark blue, while the orange and yellow layers are untouched because each reads its own field.

With Outlined set to false, the present code would have drawn three polygons in the pen after their fills; the new code draws none, and only the three fills reach the Graphics. I still assign the pen's colour and width in every block in that case. It costs almost nothing, it keeps the three blocks alike, and it leaves the shared pen in the same state after Paint whether or not the outline is wanted.

One could argue that a fully transparent OutlineColor makes the switch unnecessary. Under ordinary blending the picture would come out the same, but the three outline calls would still run, and the caller would have to remember the old colour in order to bring the lines back. On a Graphics that copies source pixels instead of blending them, a transparent pen would even cut clear lines through the fills. A plain boolean says what is meant and leaves the colour alone.

Transparency in the fills is allowed and needs no special handling. With an alpha below 255 in MiddleColor, the outer layer shows through under normal blending, because the layers are stacked and not cut out of each other. That may surprise someone who expects the background to appear, so the property comment says it. Color.Empty has an alpha of zero and so simply paints an invisible layer; I see no reason to reject it.

Setting a property does not repaint anything. The new value counts from the next call to Paint, which fits how the class works, since it draws only when it is handed a Graphics. Code that keeps a rendered bitmap of the flame has to render it again, and I state the timing in the comments. One thing still to be checked is that the SVG base has no members with these names; a clash would probably give only a hiding warning, but it would be confusing.

Several comments stop being true once the colours can vary, and they have to move with the code. The opening description speaks of lighter layers and a black pen, the outer block says that the outline stays black, the drawing comment mentions a black edge, and the middle block says that red shows above and below it. I reword these in terms of layers and defaults. The ranges they quote, such as y 211 to 909 inside 28 to 970, stay, because the shapes do not change.

A test can paint into a bitmap of the box size and read pixels. The first case pins the defaults: inside the outer shape between y 909 and 970, away from the edge, the pixel is (191, 0, 0), since neither smaller layer reaches there. The second sets all three fills to distinct colours and samples one point per layer, which catches a property wired to the wrong block. The third sets Outlined to false and checks that no black pixel remains on a white background, with smoothing off. A last one turns the outline back on and expects the chosen OutlineColor to be used again.

@@ -1,9 +1,11 @@
 /*
  * Draws a flame as three closed outlines stacked on top of each other, painted from the largest to
- * the smallest so each smaller, lighter layer covers the middle of the one before. Paint follows
- * the same steps for every layer: set the brush colour, the black pen and the fill mode on the
- * shared fields _b, _p and _fm, build a fresh point array in _pointfs, then fill and outline it on
- * the supplied Graphics. Those fields are reused by each layer, so a setting from one layer
+ * the smallest so each smaller layer covers the middle of the one before. Paint follows the same
+ * steps for every layer: set the brush colour, the pen colour and the fill mode on the shared
+ * fields _b, _p and _fm, build a fresh point array in _pointfs, then fill it on the supplied
+ * Graphics and, unless Outlined is false, outline it there. The colours come from the properties
+ * OuterColor, MiddleColor, InnerColor and OutlineColor, which start as dark red, orange, yellow
+ * and black. The shared fields are reused by each layer, so a setting from one layer
  * carries into the next unless it is set again, which is why each block repeats them. The
  * constructor records a 273 by 999 drawing box that holds every point, and Paint ends by resetting
  * the Graphics transform.
@@ -16,14 +18,27 @@
 	/// <summary>Flame (3)</summary>
 	public class svg_flame3:SVG
 	{
+		// Fill colours of the three layers, from the largest to the smallest. The initial values
+		// give the standard picture: dark red, orange and yellow.
+		private Color _outercolor=Color.FromArgb(255,191,0,0);
+		private Color _middlecolor=Color.FromArgb(255,255,204,0);
+		private Color _innercolor=Color.FromArgb(255,255,255,0);
+		// Colour of the outline, shared by all three layers. It is kept while _outlined is false,
+		// so switching the outline back on brings the same colour back.
+		private Color _outlinecolor=Color.FromArgb(255,0,0,0);
+		// True while every layer gets an outline on top of its fill.
+		private bool _outlined=true;
+		
 		/// <summary>Paint method</summary>
 		/// <param name="g">Reference to a graphics context</param>
         public override void Paint (Graphics g)
 		{
-			// Outer layer: an opaque dark red fill, with alpha 255 and red 191. The outline stays
-			// black for all three layers.
-			_b.Color=Color.FromArgb(255,191,0,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
+			// Outer layer: an opaque dark red fill, with alpha 255 and red 191, unless OuterColor
+			// has been set. The outline has the same colour for all three layers, black by default.
+			// The pen is set up even when Outlined is false, so its state after Paint does not
+			// depend on that switch.
+			_b.Color=_outercolor;
+			_p.Color=_outlinecolor;
 			// A pen width of zero makes GDI+ draw the outline one device pixel wide, whatever
 			// scaling is in effect on g.
 			_p.Width=0.0f;
@@ -98,16 +113,20 @@
             _pointfs[59] = new PointF(142.0f, 945.0f);
             _pointfs[60] = new PointF(145.0f, 957.0f);
             _pointfs[61] = new PointF(149.0f, 970.0f);
-			// The shape is filled first and outlined second, so the black edge sits on top of the
-			// fill instead of being partly painted over. DrawPolygon joins the last point to the
+			// The shape is filled first and outlined second, so the edge sits on top of the fill
+			// instead of being partly painted over. DrawPolygon joins the last point to the
 			// first, and here they are the same point, so that closing edge has zero length.
 			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);			
-			
-			// Middle layer: orange (255, 204, 0), drawn over the red one. Its points span y 211 to
-			// 909, inside the red shape's 28 to 970 range, so red still shows above and below it.
-			_b.Color=Color.FromArgb(255,255,204,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
+			if (_outlined)
+			{
+				g.DrawPolygon(_p,_pointfs);
+			}
+			
+			// Middle layer: orange (255, 204, 0) by default, drawn over the outer one. Its points
+			// span y 211 to 909, inside the outer shape's 28 to 970 range, so the outer layer still
+			// shows above and below it.
+			_b.Color=_middlecolor;
+			_p.Color=_outlinecolor;
 			_p.Width=0.0f;
 			_fm=FillMode.Winding;
 			
@@ -164,12 +183,15 @@
             _pointfs[47] = new PointF(144.0f, 891.0f);
             _pointfs[48] = new PointF(150.0f, 909.0f);
 			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);			
-			
-			// Inner layer: pure yellow, drawn last so it sits on top of both earlier layers. Its
-			// points span y 423 to 849.
-			_b.Color=Color.FromArgb(255,255,255,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
+			if (_outlined)
+			{
+				g.DrawPolygon(_p,_pointfs);
+			}
+			
+			// Inner layer: pure yellow by default, drawn last so it sits on top of both earlier
+			// layers. Its points span y 423 to 849.
+			_b.Color=_innercolor;
+			_p.Color=_outlinecolor;
 			_p.Width=0.0f;
 			_fm=FillMode.Winding;
 			
@@ -210,7 +232,10 @@
             _pointfs[31] = new PointF(140.0f, 838.0f);
             _pointfs[32] = new PointF(143.0f, 849.0f);
 			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);			
+			if (_outlined)
+			{
+				g.DrawPolygon(_p,_pointfs);
+			}
 			
 			// This clears any world transform on g back to identity after all three layers are
 			// drawn. Later drawing on the same Graphics starts unscaled and untranslated, so a
@@ -228,6 +253,78 @@
 		/// <param name="g">Reference to a graphics context</param>
         public override void PaintSpecial (Graphics g)
 		{
+		}
+		
+		/// <summary>Fill colour of the outer, largest layer, used from the next Paint on</summary>
+		/// <value>Dark red (191, 0, 0) unless it is set</value>
+		public Color OuterColor
+		{
+			get
+			{
+				return _outercolor;
+			}
+			set
+			{
+				_outercolor=value;
+			}
+		}
+		
+		/// <summary>Fill colour of the middle layer, used from the next Paint on. With an alpha
+		/// below 255 the outer layer shows through.</summary>
+		/// <value>Orange (255, 204, 0) unless it is set</value>
+		public Color MiddleColor
+		{
+			get
+			{
+				return _middlecolor;
+			}
+			set
+			{
+				_middlecolor=value;
+			}
+		}
+		
+		/// <summary>Fill colour of the inner, smallest layer, used from the next Paint on. With an
+		/// alpha below 255 the layers beneath show through.</summary>
+		/// <value>Yellow (255, 255, 0) unless it is set</value>
+		public Color InnerColor
+		{
+			get
+			{
+				return _innercolor;
+			}
+			set
+			{
+				_innercolor=value;
+			}
+		}
+		
+		/// <summary>Outline colour of all three layers, used from the next Paint on</summary>
+		/// <value>Black unless it is set</value>
+		public Color OutlineColor
+		{
+			get
+			{
+				return _outlinecolor;
+			}
+			set
+			{
+				_outlinecolor=value;
+			}
+		}
+		
+		/// <summary>Whether Paint outlines the layers; false paints the three fills alone</summary>
+		/// <value>True unless it is set</value>
+		public bool Outlined
+		{
+			get
+			{
+				return _outlined;
+			}
+			set
+			{
+				_outlined=value;
+			}
 		}
 		
 		/// <summary>Constructor</summary>
